The calculator reports how far a pneumatic transducer's output reading is off, in absolute terms and in percent, but it never says whether that error is acceptable. The pieces for tightening a limit by alphaP exist, yet each caller must combine them, drop the error's sign and compare by hand. Let an allowed percent error, and optionally alphaP, be supplied along with the readings, and have the calculator give the effective limit and a pass or fail. Without alphaP the limit applies as given; without an allowed error there is no verdict. Existing construction calls and results must stay the same.

Today the class stops one step short of what a check of a transducer is for. It scales the input reading onto the output range, compares that expected value with the stored output, and turns the difference into a percentage of OutputRange. Two static helpers pick a factor by alphaP and multiply an accuracy by it. Nothing connects the two halves: no constructor argument carries an allowed error, and no instance method says whether the measured one is inside it.

That leaves every consumer to write the same small sequence: pick the factor, scale the limit, take the magnitude of the percent error, compare. The magnitude is the easy step to miss. ComputeRelativeAccuracy divides by OutputRange and takes no absolute value, so the percentage can be negative, and a bare "error less than limit" test would accept a reading that is far off in the negative direction. The rule belongs next to the numbers it judges.

I could write the verdict as a method taking the limit and alphaP as arguments. I prefer to pass them through the constructor, because this class already fixes its readings and ranges there and exposes them as properties with private setters. One instance then describes one checked point completely, including the limit it was judged by, which suits anything that shows the point together with its result.

Both new arguments go at the end of the list and are optional, so source that builds the calculator with up to six values keeps compiling and keeps its meaning. The constructor's compiled signature does change, so any separately built assembly that calls it has to be rebuilt; whether there is one still has to be checked. The summary comment, which says every argument defaults to zero, would become false, and so would the header's mention of six values, so both need rewording.

For the defaults I choose null and not zero. A zero limit is a legitimate if severe request, and reading it as "nothing supplied" would blur two cases. Worse, a default of zero would make every calculator built without a limit report a failure for any real reading. With a nullable AccuracyLimit the effective limit is null and the verdict is null as well, which says plainly that nobody asked for a judgement. Throwing would be the alternative, but a missing limit is the normal state for existing calls, not a misuse.

alphaP needs the same care for a different reason. ComputeGammaK sends anything under 0.20 to 0.89, so a default of zero would quietly shrink a limit of 0.5 to 0.445 for someone who never mentioned alphaP. With null meaning "not supplied", the limit is used as given, and only an explicit alphaP brings the factor in. A supplied alphaP goes through ComputeGammaK and ComputeAccuracyLimitUsingGammaK unchanged, so the bands and the multiplication keep a single home.

Take the input range 0 to 100, the output range 4 to 20, an input of 50 and a stored output of 11.92. The expected value is 12, the gap is 0.08, and over a range of 16 that is 0.5 percent. Under the present lines the caller gets that percentage and nothing more. Under the new ones, an allowed error of 0.5 without alphaP gives a limit of 0.5 and a pass. Adding an alphaP of 0.10 brings the limit to 0.445, and the same reading fails. A stored output of 12.04 is off by 0.25 percent and passes in both cases.

The first of those passes sits exactly on the limit, and that deserves attention. Neither 11.92 nor 0.08 has an exact double representation, so the computed percentage can land a few units in the last places above 0.5. A strict comparison could then reject a reading that is on the limit on paper. I add a tolerance of 1e-9 percentage points to the comparison. It is far larger than rounding noise at these magnitudes and far smaller than any difference an instrument could resolve. It stays inside the verdict; the effective limit is returned without it.

Degenerate ranges need no branch of their own. If the input range is zero, as it is with all defaults, the division in ComputeStandartOutputSignalValue yields a value that is not finite, and the percent error inherits that. NaN compares false with anything, and an infinite magnitude is above any finite limit, so a calculator with a finite limit answers false. That is the right direction: a point that cannot be computed must not pass. The limit itself is not validated, so a clearly negative one simply rejects everything.

The only new dependency is Math.Abs, which calls for the System namespace. The existing computing methods keep their bodies, so the absolute error, the percent error and the expected output come out as before for every input. The new members only read from them.

Tests should pin the 50 and 11.92 example with a limit of 0.5, once without alphaP and once with 0.10, expecting a pass and then a failure. A stored output well above the expected one should fail too, which guards the handling of the sign. Beyond that I want a case with no limit, where both results are null even if alphaP is given, and a case with a limit but a zero input range, where the verdict is false. The effective limit of 0.445 is best compared with a small delta, since it is a product of doubles.

@@ -1,9 +1,12 @@
 /*
  * Maps an input reading linearly from the input range onto the output range and compares that
- * expected value with the stored output reading, giving absolute and percent error. All six values
- * are fixed in the constructor and read by the instance methods. The static helpers pick a factor
- * by alphaP and scale an accuracy by it.
+ * expected value with the stored output reading, giving absolute and percent error. Given an
+ * allowed error, it also judges the percent error against that limit. All values are fixed in the
+ * constructor and read by the instance methods. The static helpers pick a factor by alphaP and
+ * scale an accuracy by it.
  */
+using System;
+
 namespace ServiceApplication.Devices.PneumaticOutputTransduser.MetrologyPart
 {
     public class MetrologyCalculator
@@ -19,6 +22,19 @@
         public double OutputUrv { get; private set; }
 
         public double OutputLrv { get; private set; }
+
+        /// <summary>
+        /// Allowed error in percent of the output span, or null when no verdict is wanted.
+        /// </summary>
+        public double? AccuracyLimit { get; private set; }
+
+        /// <summary>
+        /// Selects the factor that tightens AccuracyLimit, or null to use the limit as given.
+        /// </summary>
+        public double? AlphaP { get; private set; }
+
+        // Percentage points; absorbs rounding when an error lies exactly on the limit.
+        private const double LimitComparisonTolerance = 1e-9;
 
         public double OutputRange 
         { 
@@ -38,10 +54,14 @@
 
 
         /// <summary>
-        /// Every argument defaults to zero, so with the defaults InputRange is zero and the
-        /// computed expected output is not a finite number.
+        /// Every reading and range argument defaults to zero, so with the defaults InputRange is
+        /// zero and the computed expected output is not a finite number.
         /// </summary>
-        public MetrologyCalculator(double standartInputSignalValue = 0, double standartOutputSignalValue = 0, double inputUrv = 0, double inputLrv = 0, double outputUrv = 0, double outputLrv = 0)
+        /// <param name="accuracyLimit">Allowed error in percent of the output span; without it
+        /// there is no acceptance limit and no verdict.</param>
+        /// <param name="alphaP">Picks the factor applied to accuracyLimit; without it the limit
+        /// is not scaled.</param>
+        public MetrologyCalculator(double standartInputSignalValue = 0, double standartOutputSignalValue = 0, double inputUrv = 0, double inputLrv = 0, double outputUrv = 0, double outputLrv = 0, double? accuracyLimit = null, double? alphaP = null)
         {
             StandartInputSignalValue = standartInputSignalValue;
             StandartOutputSignalValue = standartOutputSignalValue;
@@ -49,6 +69,8 @@
             InputLrv = inputLrv;
             OutputUrv = outputUrv;
             OutputLrv = outputLrv;
+            AccuracyLimit = accuracyLimit;
+            AlphaP = alphaP;
         }
 
         public double ComputeAbsoluteAccuracy()
@@ -61,6 +83,21 @@
         {
             // Percent of the output span: an error of 0.08 over a range of 16 gives 0.5.
             return ComputeAbsoluteAccuracy() / OutputRange * 100.0;
+        }
+
+        /// <summary>
+        /// Tells whether the percent error, whatever its sign, is within the acceptance limit.
+        /// Null when no accuracy limit was given.
+        /// </summary>
+        public bool? IsWithinAcceptanceLimit()
+        {
+            double? limit = ComputeAcceptanceLimit();
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            // An error that is NaN, as with a zero input range, compares false and is rejected.
+            return Math.Abs(ComputeRelativeAccuracy()) <= limit.Value + LimitComparisonTolerance;
         }
 
         public static double ComputeGammaK(double alphaP)
@@ -96,6 +133,19 @@
             return ((StandartInputSignalValue - InputLrv) * OutputRange / InputRange) + OutputLrv;
         }
 
+        /// <summary>
+        /// The accuracy limit after scaling by the alphaP factor, or as given without alphaP.
+        /// Null when no accuracy limit was given.
+        /// </summary>
+        public double? ComputeAcceptanceLimit()
+        {
+            if (!AccuracyLimit.HasValue || !AlphaP.HasValue)
+            {
+                return AccuracyLimit;
+            }
+            return ComputeAccuracyLimitUsingGammaK(AccuracyLimit.Value, ComputeGammaK(AlphaP.Value));
+        }
+
         public static double ComputeAccuracyLimitUsingGammaK(double accuracy, double gammaK)
         {
             // For example, accuracy 0.5 with factor 0.86 gives 0.43.
